In the courier pivot, exchanging the second and third grouping levels means setting each one separately. In between, both levels hold the same grouping, and anything listening for changes is told about that meaningless state. The view model should offer a single operation that exchanges the two. Listeners should only ever see the finished arrangement, and should hear nothing when both levels already match.

Secondary and Tertiary are independent selections. Each setter compares the incoming value with its own field, stores it and notifies straight away. That is right for a user picking one value, but it leaves no clean way to turn "by client, then by contract" into "by contract, then by client". That is a natural thing to want from a pivot, where the order of the levels shapes the tree.

Take Secondary at Client and Tertiary at Contract. With the present setters, assigning Contract to Secondary raises its notification while Tertiary is still Contract, so a listener reading both sees Contract twice. Only the following assignment of Client to Tertiary completes the exchange. Starting with Tertiary just moves the problem, because the listener then sees Client twice. If the report is rebuilt on these notifications, which is probably the case, the first rebuild is for an arrangement nobody asked for.

I want a SwapGroupings method on the view model that stores both fields first and raises the notifications afterwards. With the same starting values, both fields already hold Contract and Client when the Secondary notification goes out, and they still do when the Tertiary one follows. Calling the two setters from inside the method would be shorter, but it would bring back the very in-between state I want to avoid. Making the setters push a clashing value to the other level is also tempting, but it would change what an ordinary combo selection does, and holding the same value on both levels is deliberately allowed today.

Because the method writes the fields directly, it has to do its own comparison to keep the rule that only real changes notify. If both levels are Client, it returns at once and sends nothing. When they differ, both properties really do change, so exactly two notifications are due, Secondary first. None needs no special handling: Client and None become None and Client, a combination the setters already accept, and a second call restores the original order. The method does not cut the two notifications down to one, so a listener that rebuilds on each would still rebuild twice, though both times for the final arrangement. The remark in the Tertiary setter about sharing a value with Secondary is the right spot to point at the new method, since that is where someone would notice the trap.

The pane binds the selected values of secondaryCombo and tertiaryCombo to these two properties, so both combos should follow the existing notifications; that binding still has to be checked for writing an old value back between the two. Offering the operation to the user needs a control in the pane, which is a separate step. A test should subscribe to the change event, record both properties on every notification, and expect Contract and Client each time, with the names arriving as Secondary then Tertiary. A second case should start from equal values and expect no notification, and a third should swap twice and expect the starting values back.

@@ -235,6 +235,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Exchanges the Secondary and Tertiary selections in one step. Both fields are stored
+        /// before either notification is raised, so a listener that reads both properties only
+        /// sees the finished arrangement. When the two already match there is nothing to exchange
+        /// and no notification is sent.
+        /// </summary>
+        public void SwapGroupings()
+        {
+            if (_secondary == _tertiary)
+            {
+                return;
+            }
+
+            // The setters are bypassed on purpose: each one notifies as soon as it has stored its
+            // own value, which is too early here.
+            AlternateEnum previousSecondary = _secondary;
+            _secondary = _tertiary;
+            _tertiary = previousSecondary;
+
+            NotifyPropertyChanged("Secondary");
+            NotifyPropertyChanged("Tertiary");
+        }
         public AlternateEnum Tertiary
         {
             get
@@ -244,7 +266,8 @@
             set
             {
                 // Tertiary is compared only with its own field, so it may hold the same value as
-                // Secondary.
+                // Secondary. Exchanging the two through their setters passes through that state;
+                // SwapGroupings avoids it.
                 if (value != _tertiary)
                 {
                     _tertiary = value;
